Every key in ProductionOrderProjectFormFieldKey spells out the namespace-qualified domain type twice in its RepresentsProperty attribute. The lines are so long that the one part that differs, the property name, sits at the far end and is easy to misread. Make these links short enough to check at a glance. Each key must keep its label, its linked type and property, and its settings.

Each of the twelve keys links to the domain object through RepresentsProperty, which takes a typeof and a nameof. Both arguments write out DomainObjects.Procision.ProductionOrderProject in full, so the same qualified name stands twenty-four times in the class. Only the last segment of the nameof carries information, and it comes after two copies of the same prefix. That matters here because some keys are deliberately not named after their property: Descr links to Description, Pricelist to IngredientPricelist, and Type to DomainSubTypeName. Those are the links a reviewer has to read carefully, and the repetition hides them.

The repeated part is purely a type name, so a using alias is the right tool. I name it ProductionOrderProject, the type's own short name, so the attributes read naturally and the nameof expressions still bind to real properties. Importing the whole Procision namespace would also shorten the lines, but it would bring every other type there into scope for the sake of one. A dedicated attribute with the type built in would be shorter still, yet whatever reads RepresentsProperty by reflection would then meet a different attribute class, which is too much risk for a readability gain.

The alias has to sit below the file-scoped namespace line. The present code writes DomainObjects relative to the enclosing namespaces, and an alias declared inside the namespace resolves that name in the same way. Placed among the usings at the top, it would need the fully rooted name, so I leave a short comment explaining the position. C# allows using directives after a file-scoped namespace as long as they precede the type declarations, and this one does.

Nothing should change in the compiled metadata. For the Code key, the present arguments evaluate to the ProductionOrderProject type and the string "Code"; through the alias, typeof gives the same type and nameof gives "Code" again, because nameof yields only the final identifier. For the Type key, both forms give "DomainSubTypeName". The labels, the FormFieldSetting arguments and the field names are untouched, so the validator that looks keys up by property name and the view models that attach keys such as Template and AllowedDeviation keep compiling and get the same keys. A clash between the alias and another ProductionOrderProject declared directly in the FormFieldKeys namespace would be a compile error, not a silent rebinding; such a type probably does not exist there.

The compiler already rejects a misspelled property, but not a link to the wrong existing one. A useful test would therefore read the RepresentsProperty constructor arguments from each static field by reflection and compare them with an expected table of type and property name. The rows worth having above all are those where key and property differ: Descr, ExtDescr, Type, Template and Pricelist. All twelve links have to move together, since a mix of short and qualified forms would suggest a difference that does not exist.

@@ -12,6 +12,9 @@
 
 namespace Bestmix.Domain.NorrorelEnums.FormFieldKeys;
 
+// Declared inside the namespace so that DomainObjects resolves relative to it.
+using ProductionOrderProject = DomainObjects.Procision.ProductionOrderProject;
+
 public class ProductionOrderProjectFormFieldKey : BestmixFormFieldKey
 {
     /// <summary>
@@ -19,27 +22,27 @@
     /// matching the same keys on the production order.
     /// </summary>
     [DefaultTranslation("Code")]
-    [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrderProject), nameof(DomainObjects.Procision.ProductionOrderProject.Code))]
+    [RepresentsProperty(typeof(ProductionOrderProject), nameof(ProductionOrderProject.Code))]
     [FormFieldSetting(MandatorySetting.SystemMandatory,AvailabilitySetting.Disabled,AvailabilitySetting.Disabled)]
     public static ProductionOrderProjectFormFieldKey Code;
 
     [DefaultTranslation("Description")]
-    [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrderProject), nameof(DomainObjects.Procision.ProductionOrderProject.Description))]
+    [RepresentsProperty(typeof(ProductionOrderProject), nameof(ProductionOrderProject.Description))]
     [FormFieldSetting(MandatorySetting.Enabled)]
     public static ProductionOrderProjectFormFieldKey Descr;
 
     [DefaultTranslation("Extended description")]
-    [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrderProject), nameof(DomainObjects.Procision.ProductionOrderProject.ExtendedDescription))]
+    [RepresentsProperty(typeof(ProductionOrderProject), nameof(ProductionOrderProject.ExtendedDescription))]
     [FormFieldSetting(MandatorySetting.Enabled)]
     public static ProductionOrderProjectFormFieldKey ExtDescr;
 
     [DefaultTranslation("Folder")]
-    [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrderProject), nameof(DomainObjects.Procision.ProductionOrderProject.Folder))]
+    [RepresentsProperty(typeof(ProductionOrderProject), nameof(ProductionOrderProject.Folder))]
     [FormFieldSetting(MandatorySetting.SystemMandatory,AvailabilitySetting.Disabled, AvailabilitySetting.Disabled)]
     public static ProductionOrderProjectFormFieldKey Folder;
 
     [DefaultTranslation("Type")]
-    [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrderProject), nameof(DomainObjects.Procision.ProductionOrderProject.DomainSubTypeName))]
+    [RepresentsProperty(typeof(ProductionOrderProject), nameof(ProductionOrderProject.DomainSubTypeName))]
     [FormFieldSetting(MandatorySetting.Disabled,AvailabilitySetting.Enabled,AvailabilitySetting.Enabled)]
     public static ProductionOrderProjectFormFieldKey Type;
 
@@ -48,7 +51,7 @@
     /// the production-order key of the same name uses.
     /// </summary>
     [DefaultTranslation("Template")]
-    [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrderProject), nameof(DomainObjects.Procision.ProductionOrderProject.ProductionOrderProjectTemplate))]
+    [RepresentsProperty(typeof(ProductionOrderProject), nameof(ProductionOrderProject.ProductionOrderProjectTemplate))]
     [FormFieldSetting(MandatorySetting.Disabled ,AvailabilitySetting.Enabled, AvailabilitySetting.Enabled)]
     public static ProductionOrderProjectFormFieldKey Template;
 
@@ -57,22 +60,22 @@
     /// directly to the AnimalType property.
     /// </summary>
     [DefaultTranslation("Use nutrient selection of animal type")]
-    [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrderProject), nameof(DomainObjects.Procision.ProductionOrderProject.AnimalType))]
+    [RepresentsProperty(typeof(ProductionOrderProject), nameof(ProductionOrderProject.AnimalType))]
     [FormFieldSetting(MandatorySetting.Enabled)]
     public static ProductionOrderProjectFormFieldKey AnimalType;
 
     [DefaultTranslation("Memo")]
-    [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrderProject), nameof(DomainObjects.Procision.ProductionOrderProject.Memo))]
+    [RepresentsProperty(typeof(ProductionOrderProject), nameof(ProductionOrderProject.Memo))]
     [FormFieldSetting(MandatorySetting.Enabled)]
     public static ProductionOrderProjectFormFieldKey Memo;
 
     [DefaultTranslation("Price list")]
-    [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrderProject), nameof(DomainObjects.Procision.ProductionOrderProject.IngredientPricelist))]
+    [RepresentsProperty(typeof(ProductionOrderProject), nameof(ProductionOrderProject.IngredientPricelist))]
     [FormFieldSetting(MandatorySetting.Enabled)]
     public static ProductionOrderProjectFormFieldKey Pricelist;
 
     [DefaultTranslation("Production line")]
-    [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrderProject), nameof(DomainObjects.Procision.ProductionOrderProject.ProductionLine))]
+    [RepresentsProperty(typeof(ProductionOrderProject), nameof(ProductionOrderProject.ProductionLine))]
     [FormFieldSetting(MandatorySetting.Enabled)]
     public static ProductionOrderProjectFormFieldKey ProductionLine;
 
@@ -81,7 +84,7 @@
     /// name uses Disabled with both availability arguments Enabled.
     /// </summary>
     [DefaultTranslation("Optimization type")]
-    [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrderProject), nameof(DomainObjects.Procision.ProductionOrderProject.OptimizationType))]
+    [RepresentsProperty(typeof(ProductionOrderProject), nameof(ProductionOrderProject.OptimizationType))]
     [FormFieldSetting(MandatorySetting.Enabled)]
     public static ProductionOrderProjectFormFieldKey OptimizationType;
 
@@ -90,7 +93,7 @@
     /// AvailabilitySetting.DecidedByMandatory, paired here with MandatorySetting.Enabled.
     /// </summary>
     [DefaultTranslation("Allowed deviation")]
-    [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrderProject), nameof(DomainObjects.Procision.ProductionOrderProject.AllowedDeviation))]
+    [RepresentsProperty(typeof(ProductionOrderProject), nameof(ProductionOrderProject.AllowedDeviation))]
     [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.DecidedByMandatory, AvailabilitySetting.DecidedByMandatory)]
     public static ProductionOrderProjectFormFieldKey AllowedDeviation;
 
